The selection highlight does not always match the last thing it was told. Terrain heights arrive later and can arrive out of order, so an older rectangle can replace a newer one, and a highlight hidden while its height is pending comes back. The camera can also be aimed at the current selection using the height of a rectangle that has already been superseded. Switching the disabled state leaves a visible highlight half updated until the next one finishes. The highlight should never go backwards, should stay hidden after Hide, and should show its whole disabled look at once.

ShowCanvas does nothing visible by itself. It asks for the maximum terrain height under the rectangle and leaves everything else to a callback that runs on unityScheduler when the height arrives. That callback places the canvas, activates it, sets the look and aims the camera. It never asks whether it is still wanted: it captures rect, and whichever callback runs last decides what the player sees.

This goes wrong when two requests overlap. Suppose Highlight is called for a rectangle at (2, 3) and then for one at (10, 20), and the second height, 4, arrives first. The canvas goes to (10, 4, 20), which is right. Then the first height arrives, say 1, and the present callback moves the canvas to (2, 1, 3). It stays there, although the last call asked for (10, 20). Whether heights really overtake each other depends on how the deferred query is scheduled, which I still have to check, but nothing in this callback protects against it.

Hide has the same hole, and needs no reordering to show it. HideCanvas only deactivates the canvas object. If a height is still pending at that moment, its callback calls SetActive(true) afterwards and the highlight returns with nobody having asked for it. A quick select and deselect is enough, provided the height takes longer than the gap between the two calls.

The obvious cure is to honour only the newest request and drop every other result. I don't want that for the canvas. If a caller moves the rectangle continuously, for instance during a drag, each call would invalidate the one before it, and with a height that takes longer than the interval between calls the canvas would not move until the calls stop. Today the intermediate results are shown, and that is worth keeping.

So I number the requests in call order and remember the highest number that is settled. A result is accepted only if its number is above that mark, and accepting it raises the mark. Results that arrive in order all show as they do now; a result that arrives after a newer one has been shown is dropped. Hide fits the same rule: it raises the mark to the last number handed out, so everything pending at that moment is settled without ever being shown, while a Highlight made after Hide gets a higher number and works normally.

With the earlier example, the rectangle at (2, 3) is request 1 and the one at (10, 20) is request 2. The height for 2 arrives, 2 is above 0, the mark becomes 2 and the canvas goes to (10, 4, 20). When the height for 1 arrives, 1 is not above 2, so the callback returns before it touches the transform. For the hide case, request 1 is pending, Hide sets the mark to 1, and the late height is refused because 1 is not above 1. The comparison therefore has to refuse equal numbers as well as lower ones.

The camera needs a stricter rule than the canvas. The focus point takes its x and z from the model's current selection but its y from the height that has just arrived, which belongs to the rectangle passed in. When an older request finishes while a newer one is pending, those two probably describe different places. Take a selection centred on (10, 20) with offsets 0 and 1: an older height of 1 aims the camera at (10, 1, 21), and the newer height of 4 then aims it again at (10, 4, 21). The first move is simply wrong, so only the newest request should focus.

The starvation argument does matter for the camera too, but it weighs less there. A caller that highlights every frame would today issue a fresh focus every frame, which would fight any panning by the player, so I expect highlights to be issued on selection changes. During a burst of calls the canvas keeps following and the camera moves once, when the last height arrives. That is a visible difference and an intended one.

The third mismatch is in the disabled look. The comment on selectionDisabled states it outright: the sprite changes as soon as ShowDisabledSelectionAnimation runs, while the animator and the X marker wait for a later highlight to finish. ShowDisabledAnimation only stores the flag. If a highlight is on screen and the state switches to disabled, the player sees the disabled sprite with the animator still told "enabled" is true and the marker still off, and if no other highlight follows, it stays that way.

To fix this I pull the animator and marker code out of the callback into a method of its own and call it from both places. ShowDisabledAnimation calls it only while the canvas is active. With the canvas hidden there is probably no active animator to find, and the callback applies the stored flag anyway when the next highlight is shown, so skipping it loses nothing. I keep reading the flag at the time the height arrives instead of capturing it with the request, so a switch made while a height is pending still counts.

One consequence is that a caller who switches the state and then highlights a new rectangle will briefly see the old highlight with the new marker. The sprite already behaves like that according to the comment, so the three parts now agree where before they contradicted each other. Holding all of them back until the next highlight would make the switch useless for a highlight that stays where it is.

Focusing also becomes its own method, since it now sits behind a condition and has two early exits, a locked camera and a missing selection. Its arithmetic and its FocusPoint arguments stay as they are. The callback then reads in order: settle, place, apply the look, focus if newest.

Two things I leave alone. Errors still go to Catch and are logged, even for a superseded request. I considered hiding the canvas when the newest request fails, but Catch is not given unityScheduler, so it may run where touching scene objects is not allowed, and it also receives errors raised after the canvas is already correctly placed. The other is temporaryTileList, which is handed to every height query. Overlapping queries are only safe if the helper finishes with the list before it returns, and that has to be checked in the helper itself.

A test needs heights it can release by hand. Releasing two requests in reverse order should leave the canvas at the second rectangle with a single camera focus at the second height. Releasing them in order should show both rectangles, with only the second moving the camera. Hide before release should leave the canvas inactive, and a Highlight after that Hide should still appear even when the withdrawn height arrives last. Finally, switching the disabled state on a visible highlight should change the animator's "enabled" value and the marker immediately, and on a hidden one should take effect when the next highlight is shown.

@@ -4,8 +4,9 @@
  * ShowDisabledSelectionAnimation calls, which do nothing before any Awake. Showing waits for the
  * highest terrain point under the rectangle, then positions and sizes the canvas, sets the enabled
  * or disabled look, and focuses the camera near the current selection's center unless the camera
- * is locked. Each frame the selection is cleared once its rectangle lies entirely past one edge of
- * the viewport.
+ * is locked. A height that arrives after a newer highlight was shown, or after Hide, is dropped,
+ * and only the newest request moves the camera. Each frame the selection is cleared once its
+ * rectangle lies entirely past one edge of the viewport.
  */
 using GameClient;
 using GameClient.Map;
@@ -55,11 +56,24 @@
     [SerializeField] private RectTransform canvasTransform;
     private GameCameraDirector cameraDirector;
     /// <summary>
-    /// The animator and the X marker read this only when a later highlight finishes. The sprite,
-    /// however, changes as soon as ShowDisabledSelectionAnimation runs.
+    /// The look of the animator and the X marker. It is applied when a highlight finishes, and at
+    /// once when it is set while the canvas is visible.
     /// </summary>
     private bool selectionDisabled;
-
+    /// <summary>
+    /// Number of the most recent highlight request. Requests are numbered in call order.
+    /// </summary>
+    private int lastRequestedHighlight;
+    /// <summary>
+    /// Requests up to and including this number are settled: they were shown, overtaken by a newer
+    /// highlight or withdrawn by Hide. Their heights are ignored if they still arrive.
+    /// </summary>
+    private int lastSettledHighlight;
+
+    /// <summary>
+    /// Switches between the enabled and disabled look. A visible highlight changes immediately, a
+    /// hidden one when it is next shown.
+    /// </summary>
     public static void ShowDisabledSelectionAnimation(bool value)
     {
         if(instance != null)
@@ -69,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the highlight over the rectangle once its terrain height is known. It never replaces a
+    /// highlight that was requested later.
+    /// </summary>
     public static void Highlight(MapRect rect)
     {
         if (instance != null)
@@ -86,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the highlight and withdraws every request that still waits for its terrain height.
+    /// </summary>
     public static void Hide()
     {
         if (instance != null)
@@ -120,54 +141,93 @@
     private void ShowDisabledAnimation(bool value)
     {
         selectionDisabled = value;
+
+        // A hidden canvas gets the look when the next highlight is shown.
+        if (canvasTransform.gameObject.activeSelf)
+        {
+            ApplyDisabledLook();
+        }
     }
     
+    private void ApplyDisabledLook()
+    {
+        Animator animator = GetComponentInChildren<Animator>();
+        if(animator != null)
+        {
+            animator.SetBool("enabled", !selectionDisabled);
+        }
+        if(_disabledX != null)
+        {
+            _disabledX.SetActive(selectionDisabled);
+        }
+    }
+
     private void ShowCanvas(MapRect rect)
     {
-        // Nothing moves until the height arrives. Errors raised in this chain are passed to Catch
-        // and logged.
+        int request = ++lastRequestedHighlight;
+
+        // Nothing moves until the height arrives, and heights may arrive out of call order. Errors
+        // raised in this chain are passed to Catch and logged.
         MapRenderUtils.GetMaxTerrainHeightAtCenterDeferred(rect, terrainLayer, temporaryTileList).Then(unityScheduler, (height) =>
         {
+            if (!TrySettleHighlight(request))
+                return;
+
             // Map x and y become world x and z, and the terrain height becomes world y.
             transform.position = new Vector3(rect.Position.x, height, rect.Position.y);
             canvasTransform.gameObject.SetActive(true);
             // The canvas is sized in map units, so a 2 by 3 rectangle gives a 2 by 3 canvas.
             canvasTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.Width);
             canvasTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.Height);
-            Animator animator = GetComponentInChildren<Animator>();
-            if(animator != null)
+            ApplyDisabledLook();
+
+            // While a newer request is pending, this height probably does not belong to the current
+            // selection, so the camera waits for the newest one.
+            if (request == lastRequestedHighlight)
             {
-                animator.SetBool("enabled", !selectionDisabled);
-            }
-            if(_disabledX != null)
-            {
-                _disabledX.SetActive(selectionDisabled);
-            }
-
-            // The focus point comes from the model's current selection, not from the rect passed
-            // in. With no selected rect, the callback stops after showing the canvas.
-            if (!cameraDirector.IsLocked)
-            {
-                MapSelectionData mapSelectionData = mapSelectionModel.CurrentSelection;
-                if (mapSelectionData == null || !mapSelectionData.SelectedMapRect.HasValue)
-                    return;
-
-                MapCoord mapCoord = mapSelectionData.SelectedMapRect.Value.Center;
-
-                // Example: a center of (10, 20) with X offset 0, Y offset 1 and height 4 gives a
-                // focus point of (10, 4, 21).
-                cameraOffset.x = mapCoord.x + cameraOffsetX;
-                cameraOffset.y = height;
-                cameraOffset.z = mapCoord.y + cameraOffsetY;
-
-                cameraDirector.AnimationControl.FocusPoint(
-                        cameraOffset,
-                        -1f,
-                        false);
+                FocusCurrentSelection(height);
             }
         }).Catch((Exception exception) => {
             Logger.Error("Error showing selection highlight: {0}", exception);
             });
+    }
+
+    /// <summary>
+    /// Marks the request and all older ones as settled. Returns false if it was settled before, in
+    /// which case its result must not be shown.
+    /// </summary>
+    private bool TrySettleHighlight(int request)
+    {
+        if (request <= lastSettledHighlight)
+            return false;
+
+        lastSettledHighlight = request;
+        return true;
+    }
+
+    private void FocusCurrentSelection(float height)
+    {
+        if (cameraDirector.IsLocked)
+            return;
+
+        // The focus point comes from the model's current selection, not from the highlighted rect.
+        // With no selected rect, the camera stays where it is.
+        MapSelectionData mapSelectionData = mapSelectionModel.CurrentSelection;
+        if (mapSelectionData == null || !mapSelectionData.SelectedMapRect.HasValue)
+            return;
+
+        MapCoord mapCoord = mapSelectionData.SelectedMapRect.Value.Center;
+
+        // Example: a center of (10, 20) with X offset 0, Y offset 1 and height 4 gives a focus
+        // point of (10, 4, 21).
+        cameraOffset.x = mapCoord.x + cameraOffsetX;
+        cameraOffset.y = height;
+        cameraOffset.z = mapCoord.y + cameraOffsetY;
+
+        cameraDirector.AnimationControl.FocusPoint(
+                cameraOffset,
+                -1f,
+                false);
     }
 
     private void Update()
@@ -204,6 +264,9 @@
 
     private void HideCanvas()
     {
+        // Heights still on their way must not bring the canvas back.
+        lastSettledHighlight = lastRequestedHighlight;
+
         // Only the canvas is hidden; the selection model is left unchanged.
         canvasTransform.gameObject.SetActive(false);
     }
